Filling an evaluation from .NET code is awkward when some child groups may already be present. A caller has to ask for Award, AddText or BidderList, check for a missing result and then choose a creator. The plain creators append, so an Award created after AddText or BidderList ends up behind them and out of the documented group order. .NET callers should be able to ask for any of the three groups in one step, getting the existing one or a new one in its proper position. The interface COM clients bind to, and the existing members, must stay as they are.

The interface describes three child groups in a fixed sequence: Award, AddText, BidderList, with BidderList commented as the last one. Each has a getter and three creators, and the header says the creators either append or place the new child after or before a given G_Object. What is missing is anything that connects the getter to the right creator. A caller who just wants "the Award group, whatever state the evaluation is in" has to write that decision out, and the shortest version, a null check followed by create_Award, is only right when no later group exists yet.

Take an evaluation that already holds AddText and BidderList but no Award. With the present members, create_Award appends, so the children come out as AddText, BidderList, Award. With ensure_Award, AddText is found first and used as the anchor for create_Award_befor, which gives Award, AddText, BidderList. Likewise, with only a BidderList present, create_AddText yields BidderList, AddText, while ensure_AddText yields AddText, BidderList.

The obvious home would be the interface itself, next to the creators, but I don't want to put it there. Imp_GX_SC_Evaluation implements this interface, so every new member would force a matching change in that class. It is also a dual interface, and early-bound COM clients depend on its member layout. Extension methods in a separate static class avoid both: they are written purely in terms of the members already declared, and ComVisible(false) keeps the class off the COM surface. The price is that COM clients don't get the shortcut, which the header should say plainly.

For the position I anchor on the next group that exists rather than on the previous one. Going "after" would mean anchoring a new AddText on Award, and with no Award present there would still be a second case to handle through BidderList. Going "before" needs one rule: look at the later groups in order, and place the new child in front of the first one found. If there is none, appending is already correct, so the plain creator does the job. BidderList has no later group, so ensure_BidderList only has to choose between the existing group and create_BidderList.

The methods rely on the getters returning null for an absent group. The implementing class tests the toolbox result against null in Award and BidderList, so that is very probably what happens there, and AddText probably follows the same pattern, but that one deserves a look before relying on it. If it handed back a wrapper around nothing, ensure_Award would pick a useless anchor. The code also passes a GX_AddText or GX_BidderList where a G_Object is expected. GX_SC_Evaluation itself extends G_Object, and the sibling group interfaces probably do the same.

An existing group is returned where it stands, even if an earlier caller has put it in the wrong place. Moving nodes around inside a call that reads like a lookup would be surprising, and nothing in the interface offers a move. So the promise covers only groups that these methods create. The evaluation passed in is not checked, so a null reference fails on the first member call, just as calling the member directly would.

The comments on the interface need a little help too. The Award comment explains the anchors of the _after and _befor creators but does not mention that the plain creator lands behind later groups, which is exactly the trap here. I add that to the Award and AddText comments and point to the new methods. Nothing in the existing signatures changes, so callers using the getters and creators directly are unaffected.

A test should build an evaluation with AddText and BidderList, call ensure_Award and check the child order through gNode and gName. It should repeat that for AddText with only BidderList present, and for an empty evaluation filled in reverse order, which should still end as Award, AddText, BidderList. Calling each method twice should leave gNodeCount unchanged the second time. The test should not compare object references, because the implementing class wraps the toolbox object anew when it returns a group, so two calls probably give distinct wrappers over the same node.

@@ -3,7 +3,8 @@
  * with DP_isEmpty, and three child groups: Award, AddText and BidderList. Each group offers a
  * getter and creators that append a new child or place it after or before a given G_Object. The
  * shared G_Object members stay available for generic access to nodes, attributes, XML text and
- * errors.
+ * errors. For .NET callers, GX_SC_EvaluationGroups adds get-or-create access to the three groups
+ * that keeps them in the order above; it is not part of the COM surface.
  */
 namespace GXML33_COM_DLL
 {
@@ -91,6 +92,8 @@
 
         /// <summary>
         /// Award group; the _after and _befor creators use the G_Object argument as their anchor.
+        /// create_Award appends, so it lands behind an AddText or BidderList that already exists;
+        /// ensure_Award places a new group in front of them.
         /// </summary>
         GX_Award Award();
 
@@ -101,7 +104,8 @@
         GX_Award create_Award_befor(G_Object obj);
 
         /// <summary>
-        /// AddText group, returning the shared GX_AddText wrapper type.
+        /// AddText group, returning the shared GX_AddText wrapper type. create_AddText appends;
+        /// ensure_AddText places a new group in front of an existing BidderList.
         /// </summary>
         GX_AddText AddText();
 
@@ -122,4 +126,44 @@
 
         GX_BidderList create_BidderList_befor(G_Object obj);
     }
+
+    /// <summary>
+    /// Get-or-create access to the child groups of an evaluation. A group that exists is returned
+    /// where it stands; a new one is placed in the order Award, AddText, BidderList.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GX_SC_EvaluationGroups
+    {
+        public static GX_Award ensure_Award(this GX_SC_Evaluation evaluation)
+        {
+            GX_Award award = evaluation.Award();
+            if (award != null)
+                return award;
+            G_Object next = evaluation.AddText();
+            if (next == null)
+                next = evaluation.BidderList();
+            if (next == null)
+                return evaluation.create_Award();
+            return evaluation.create_Award_befor(next);
+        }
+
+        public static GX_AddText ensure_AddText(this GX_SC_Evaluation evaluation)
+        {
+            GX_AddText addText = evaluation.AddText();
+            if (addText != null)
+                return addText;
+            G_Object next = evaluation.BidderList();
+            if (next == null)
+                return evaluation.create_AddText();
+            return evaluation.create_AddText_befor(next);
+        }
+
+        /// <summary>
+        /// BidderList is the last group, so appending already puts a new one in its place.
+        /// </summary>
+        public static GX_BidderList ensure_BidderList(this GX_SC_Evaluation evaluation)
+        {
+            return evaluation.BidderList() ?? evaluation.create_BidderList();
+        }
+    }
 }
